The event provider tracks every advised sink, but nothing lets the owning code see how many are still live. Let callers read the current number across all three events, safely from any thread, so forgotten unsubscriptions that keep the COM connection point held can be spotted.

Every add advises a new sink helper, and the connection point is released only when the last helper is removed or Cleanup runs, as it does from Dispose. One forgotten unsubscription is therefore enough to keep the COM object's connection point held. The helpers all sit in m_aEventSinkHelpers, so the class already knows the answer, but it offers no member that reports it. The owner has to keep its own tally of adds and removes to find a leak.

I want a read-only count taken straight from that list. A separate counter would need updating in every add and remove and could drift from the list. A plain yes or no based on m_ConnectionPoint would say less: it cannot tell one leftover handler from five, and it speaks of the connection point, not of the subscriptions. One total for the three events is the right figure, because it is the total that decides when the connection point is released.

The list does not always exist. Init creates it, and removing the last helper clears both fields, so a null list has to read as 0. The read also has to take the same monitor lock as add and remove, or it could see the field become null between the check and the Count call. The cost is that a reader waits while another thread is inside an add or remove. The lock is re-entrant, so reading from code that already holds it is fine. The value is only a snapshot once the lock is released.

Today two TestStateChanged subscriptions and one TestIntervalChanged subscription leave three helpers and no way to ask. With the count, the owner reads 3, then 2 after one successful removal, and 0 on a provider that never had a subscription. A test should pin down those values, the return to 0 after the last removal, and that adding the same handler twice counts as 2. The event accessors only forward to the add and remove methods, whose signatures and behaviour stay as they are.

@@ -5,7 +5,8 @@
  * advises a new sink helper that carries one delegate and its cookie; each remove finds that
  * helper, unadvises it and, if it was the only helper left, releases the connection point and
  * clears both fields so a later add starts over. Every add and remove holds a monitor lock on the
- * instance while it reads or changes this shared state.
+ * instance while it reads or changes this shared state. AdvisedSinkCount takes the same lock to
+ * report how many helpers are held.
  */
 namespace WelleZa
 {
@@ -44,6 +45,27 @@
             m_ConnectionPoint = pCP;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Number of sink helpers held for all three events together; the connection point is
+        /// released when the last of them is removed. A handler added twice counts twice.
+        /// </summary>
+        public int AdvisedSinkCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    // The list is null before the first add and after the last remove.
+                    return m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
         }
 
         public void add_TestStateChanged(ITallalorTestControllerEvents_TestStateChangedEventHandler TestStateChangedDelegate)
